The location of the final generated pathloss file is a fixed text, so each run that uses one configuration aims at the same file name. Keeping calibration files apart by day or by test station means editing the parameter by hand. Let the location contain {DATE}, {TIME} and {STATION}, filled in with the local date as yyyyMMdd, the local time as HHmmss and the machine name. Reading the location back must give one settled path, however often it is read. Locations without these placeholders must behave as they do today. The parameter's description should explain this instead of calling the value a prefix.

FinalGeneratedPathlossFileLocation is a plain auto-property today: whatever text is assigned comes back unchanged. The test step passes that value straight to a file copy as the destination, and another caller fills it from its own path variable. Nothing between the assignment and the copy can vary the name, so one configured value always means one target file. The description, "Cal File Prefix.", makes it worse, because it suggests that something is appended to the value, while the copy takes it as the whole destination.

The need is a name that changes with the run without anyone editing the configuration. For a calibration file the useful distinctions are when it was generated and on which station. I therefore want three placeholders inside the existing value. A separate date-format parameter would be the other obvious route, but it would only cover the date, it would need a rule for where the text goes in the name, and it would add an entry to the data container. Placeholders let the author of the path decide the position, including in a folder name.

The next question is when to expand. Doing it in the getter would be wrong for {TIME}: two reads a second apart would give two paths, so a caller that copies to the location and then reads it again could end up with a file name that does not exist. Expanding in the setter gives one settled value that every later read returns. It also means the existing consumer needs no change, since it keeps reading the same property. The cost is that the stamp is the moment of assignment, not the moment of the copy. If one parameter object is reused for several runs without a fresh assignment, it keeps its first stamp.

Take D:\Cal\pathloss_{STATION}_{DATE}.xml, assigned on a machine called BENCH07 on 14 March 2025. Under the present property the getter returns that text with the braces still in it, and that literal name is the copy destination. With the expansion in the setter it returns D:\Cal\pathloss_BENCH07_20250314.xml. A value such as D:\Cal\pathloss.xml holds none of the three placeholders, so every replacement leaves it alone and the getter gives back the same text as now.

Some details matter in the helper. Null and empty values have to pass through untouched, because the default is an empty string and the property can be null before anything is assigned. The clock is read once per expansion, so {DATE} and {TIME} cannot fall on different sides of midnight. I format with the invariant culture, because a station whose culture uses another calendar would otherwise write a different year. The match is exact and case sensitive: {date} or a misspelt placeholder stays in the path as typed. A path that already contains one of the three texts literally would now change, which I accept as very unlikely.

The deserialization constructor hands the data to the base class, which probably assigns the properties through their setters. An expanded location no longer holds placeholders, so assigning it again keeps the original date instead of restamping it. The other side of that is that saving a parameter object stores the expanded path and not the template. I still have to check that the base class stores values by property and not by backing field, and that templates are kept in the data container and not in saved parameter objects.

The setter may also run while the base constructor is applying defaults. That does no harm, because the helper is static and depends only on constants, its argument, the clock and the machine name, and the new backing field has no initializer that could matter. The description has to change with the behaviour, since it is the natural place for someone configuring the step to learn the placeholder names. The comment at the top of the file should mention the expansion too.

A test should pin down that a plain path, an empty string and null come back unchanged, and that {STATION} becomes Environment.MachineName. For {DATE} and {TIME} it should check for eight and six digits in place of the placeholders, not for an exact moment. It should also read a location containing {TIME} twice with a pause of more than a second and expect the same text, and assign an expanded value to a second instance and expect it unchanged.

@@ -3,8 +3,11 @@
  * spec and the location of the final generated pathloss file, both required in the data container.
  * Every override only forwards to the base class or, for array sizes, reports success. Validation
  * and enable/disable behaviour are therefore those of TestParameters.
+ * The file location may hold {DATE}, {TIME} and {STATION}; they are expanded once, when the
+ * location is assigned, so that every later read gives the same path.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -16,8 +19,22 @@
         [TestParameter(Name = "STATUS", Units = "P/F", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Test overall status spec.", SpecGroup = SpecGroup.Status)]
         public TestSpec StatusSpec { get; set; }
 
-        [TestParameter(Name = "Final_Generated_Pathloss_File_Location", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Cal File Prefix.")]
-        public string FinalGeneratedPathlossFileLocation { get; set; }
+        private const string DatePlaceholder = "{DATE}";
+        private const string TimePlaceholder = "{TIME}";
+        private const string StationPlaceholder = "{STATION}";
+
+        private string _finalGeneratedPathlossFileLocation;
+
+        /// <summary>
+        /// Destination path of the generated file. Placeholders are expanded on assignment, so the
+        /// value read back is the final path and not the text that was assigned.
+        /// </summary>
+        [TestParameter(Name = "Final_Generated_Pathloss_File_Location", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Destination path of the generated cal file. {DATE} (yyyyMMdd), {TIME} (HHmmss) and {STATION} (machine name) are filled in when the value is set.")]
+        public string FinalGeneratedPathlossFileLocation
+        {
+            get { return _finalGeneratedPathlossFileLocation; }
+            set { _finalGeneratedPathlossFileLocation = ExpandLocationPlaceholders(value); }
+        }
 
         public QualcommXttCreateCalFileFromCacheParameters() : base()
         {
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// Used when the parameters are deserialized; like the parameterless constructor, it calls
-        /// CustomInitialize, which does nothing here.
+        /// CustomInitialize, which does nothing here. A file location that was saved after expansion
+        /// holds no placeholders any more, so restoring it keeps its original date and station.
         /// </summary>
         public QualcommXttCreateCalFileFromCacheParameters(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -68,5 +86,25 @@
         {
             base.DisableParametersNotBeingUsed();
         }
+
+        /// <summary>
+        /// Fills in the date, time and station placeholders. The match is case sensitive, and any
+        /// other text, including unknown placeholders, is left as it is.
+        /// </summary>
+        private static string ExpandLocationPlaceholders(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            // One clock reading, so that date and time always belong together.
+            DateTime now = DateTime.Now;
+
+            return location
+                .Replace(DatePlaceholder, now.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                .Replace(TimePlaceholder, now.ToString("HHmmss", CultureInfo.InvariantCulture))
+                .Replace(StationPlaceholder, Environment.MachineName);
+        }
     }
 }
